The post-slam bounce has no defence against non-finite numbers. If the aim, fallback facing or incoming velocity handed to the bounce calculation holds a NaN or infinity, or is large enough that its squared length overflows, the computed launch comes out as NaN. Launch then pushes that into the motor, starts a tumble, counts a launch and tells every peer about it, which leaves the body stuck or vanished. The bounce should always produce a finite launch from whatever usable input remains. A launch that is still non-finite should be ignored entirely: no tumble, no message and no increase in the launch count.

BounceVelocity builds the launch from three vectors. It projects aim onto the ground plane and falls back to the fallback facing, then to world forward, whenever the projection's squared length is under .001. Speed is the larger of the configured minimum and 95% of the incoming horizontal speed. Upward is clamped between 8 and max(35, lift). Every step assumes finite input. A NaN squared length is not less than .001, so a NaN aim is never replaced and stays as the horizontal direction. Unity's Mathf.Max returns a when a > b and b otherwise, so Mathf.Max(36, NaN) gives NaN. Mathf.Clamp passes NaN through because neither comparison holds.

Take aim NaN in every component, fallback (0, 0, 1) and incoming (10, 0, 0). Today horizontal is NaN and the result is NaN. Or take aim (0.8, 0.6, 0) with incoming (NaN, 0, 0): strength becomes NaN, upward becomes NaN, and so does the launch. Launch then computes velocity minus motor.velocity, hands that to the driver, records LastLaunch, bumps Launches, begins a tumble and sends a start message. The authority's own motor is now poisoned and every peer shows a tumble for a bounce that never really happened.

I want one test for "usable vector": its sqrMagnitude is a finite number. A NaN component makes the sum NaN, and an infinite component makes it infinite. A huge but finite component also overflows to infinity when squared, and that is the subtle case. With an aim of (1e30, 0, 0), the squared length is infinite, so the .001 test passes and the direction is kept. normalized then divides by an infinite magnitude and returns zero, so the bounce would shoot straight up. Checking the squared length catches all three cases at once. The file calls no helper of this kind, so I add a small private static one next to BounceVelocity. It uses float.IsNaN and float.IsInfinity from the standard library rather than float.IsFinite, which the target runtime may not offer.

In BounceVelocity, an unusable aim or fallback is replaced by zero before projection, so the existing fallback chain simply moves on to the next choice. A zero aim also gives aim.y of 0, so upward falls back to the lift minimum, the same as aiming level. An unusable incoming velocity contributes nothing, so strength becomes the configured minimum. I considered rejecting bad input or throwing instead. Callers pass live aim and motor velocity and would have nowhere to handle an exception mid-slam, so degrading to the next sensible choice fits the method's existing fallback style.

Once inputs pass the check, the output is provably finite. Incoming's squared length is finite, so its horizontal magnitude times .95 is finite, and so is strength. horizontal.normalized has unit length. aim.y times strength cannot overflow, since each factor stays below the square root of the float limit, and the clamp caps it at max(35, lift). A zero aim.y gives 0. With the new lines, the first example gives horizontal (0, 0, 1), strength max(36, 9.5) = 36 and upward clamp(max(18, 0), 8, 35) = 18, so the launch is (0, 18, 36). The second gives strength 36 and upward max(18, 0.6 × 36) = 21.6, so the launch is (36, 21.6, 0), matching the documented default example.

Launch is public and takes arbitrary vectors; tests already pass hand-built ones. It needs its own guard. A non-finite target returns straight after the authority check, before any ungrounding, impulse, LastLaunch update, Launches increment, Begin or Send. Callers that inspect Launches will see no change in the count for such a call, which is the intended, visible difference. Separately, if motor.velocity itself is already non-finite, the difference handed to the driver would stay NaN however good the target is. I reset the motor's velocity to rest first, so the impulse equals the whole target. Ordinary launches, where both vectors are finite, go through exactly as before.

I leave the network message alone. Its Velocity is serialized but never read on receipt, and the only non-zero value sent comes from Launch, which is now guarded. Changing the wire format is not wanted. Both doc comments need a sentence describing the new behaviour, so they stay true.

Tests should pin down several cases. A NaN aim falls through to the fallback. Both an infinite incoming and a (1e30, 0, 0) incoming produce strength equal to the configured speed. A (1e30, 0, 0) aim picks the fallback instead of a purely vertical bounce. Launch with a NaN vector leaves Active false, Launches unchanged and LastLaunch as it was. A motor preset to NaN velocity ends up moving at the finite target after a valid launch.

@@ -69,15 +69,31 @@
         /// is clamped to 8..max(35, lift). With defaults, aim (0.8, 0.6, 0) and incoming horizontal
         /// speed 20 give strength max(36, 19) = 36, upward clamp(max(18, 21.6), 8, 35) = 21.6, and
         /// a result of (36, 21.6, 0). Aiming downward leaves upward at 18.
+        /// An aim or fallback with a NaN, infinite or overflowing length counts as no direction
+        /// and the next choice is used; such an incoming velocity counts as standing still, so
+        /// strength is the configured minimum. The result is always finite.
         /// </summary>
         public static Vector3 BounceVelocity(Vector3 aim, Vector3 fallback, Vector3 incoming)
         {
+            if (!IsFinite(aim)) aim = Vector3.zero;
+            if (!IsFinite(fallback)) fallback = Vector3.zero;
             Vector3 horizontal = Vector3.ProjectOnPlane(aim, Vector3.up);
             if (horizontal.sqrMagnitude < .001f) horizontal = Vector3.ProjectOnPlane(fallback, Vector3.up);
             if (horizontal.sqrMagnitude < .001f) horizontal = Vector3.forward;
-            float strength = Mathf.Max(speed?.Value ?? 36f, Vector3.ProjectOnPlane(incoming, Vector3.up).magnitude * .95f);
+            float carried = IsFinite(incoming) ? Vector3.ProjectOnPlane(incoming, Vector3.up).magnitude * .95f : 0f;
+            float strength = Mathf.Max(speed?.Value ?? 36f, carried);
             float upward = Mathf.Clamp(Mathf.Max(lift?.Value ?? 18f, Mathf.Max(0f, aim.y) * strength), 8f, Mathf.Max(35f, lift?.Value ?? 18f));
             return horizontal.normalized * strength + Vector3.up * upward;
+        }
+
+        /// <summary>
+        /// True when the squared length is a finite number. That rules out NaN and infinite
+        /// components, and also components so large that squaring them overflows.
+        /// </summary>
+        static bool IsFinite(Vector3 v)
+        {
+            float square = v.sqrMagnitude;
+            return !float.IsNaN(square) && !float.IsInfinity(square);
         }
 
         void Awake()
@@ -91,11 +107,15 @@
         /// <summary>
         /// Authority only. Ungrounding for 0.2 s lets the body leave the floor, and the driver
         /// receives the difference between the target and current velocity rather than the target
-        /// itself.
+        /// itself. A NaN, infinite or overflowing target is ignored outright, with no tumble, no
+        /// message and no count. A motor whose own velocity is no longer finite is put at rest
+        /// first, so the difference it receives is the whole target.
         /// </summary>
         public void Launch(Vector3 velocity)
         {
             if (!body || !body.hasEffectiveAuthority) return;
+            if (!IsFinite(velocity)) return;
+            if (!IsFinite(motor.velocity)) motor.velocity = Vector3.zero;
             ((BaseCharacterController)motor).Motor.ForceUnground(.2f);
             driver.ApplyExternalImpulse(velocity - motor.velocity);
             driver.LastExternalImpulse = velocity;
